The overdue-days column of the document grid can come out one day too low. If a document's issue date carries a time of day, an invoice paid the day after its due date may show 0, as if paid on time, and an unpaid one can change its count partway through a day. The column should count calendar days, so that it agrees with the dates people read.

For a term with more than zero days, the `DniZwloki` branch adds `IloscDni` to `DataWystawienia`, takes `DataZaplaty` or, failing that, `DateTime.Now`, subtracts one from the other and keeps `TimeSpan.Days`. `AddDays` preserves whatever time the issue date has, so the due date is really a due moment. `TimeSpan.Days` then counts complete 24-hour periods since that moment and drops the rest. Whenever the comparison value falls on a day after the due day but earlier in its day than the issue time, a calendar day is lost.

Take a document issued on 1 March at 15:30 with a 14-day term. The due moment is 15 March 15:30. Paid on 20 March with a payment date at midnight, the difference is 4 days and 8.5 hours, so the present lines give 4; comparing dates gives 5. Paid on 16 March at midnight, the difference is only 8.5 hours, so the result is 0 and the late payment looks punctual; comparing dates gives 1. Without a payment date, the same document yields 0 on the morning of 16 March and 1 after 15:30. I don't know how often issue dates are stored with a time, but nothing in this calculation guards against it, and the example in the existing comment only holds when times are equal or absent.

I want to cut both sides to their date before subtracting. Rounding the `TimeSpan` up instead would be wrong in the other direction: with an issue date at midnight and an unpaid document, any time on the due day itself would already count as one day late. Trimming only the comparison date would make things worse, since the due moment would still carry its time. With both at midnight, the difference is a whole number of days and nothing is left to truncate. I put the subtraction in a small private static method taking the two dates, so the rule about calendar days is stated in one place and does not depend on the clock.

For the unpaid case I use `DateTime.Today`, because only the date matters now. The result still goes into `odsetki`, and the check for a non-negative value below it stays as it is, so the sign has to remain meaningful. It does: payment on 10 March gives -5 both before and after, and payment on the due day gives 0 whatever the hours are. Documents whose dates have no time part keep their current counts, so the visible difference is limited to rows that are one day short today.

A test should pin down the 16 March and 20 March cases with a 15:30 issue time, payment on the due day both before and after that hour, and an early payment that stays negative. It should also check that two moments on the same day give the same count, which is what keeps an unpaid row steady until midnight. The comment about dropped fractions no longer describes the calculation, so it has to be reworded along with it.

@@ -50,12 +50,11 @@
                 if (dokument.TerminZaplaty != null && dokument.TerminZaplaty.IloscDni > 0)
                 {
                     DateTime terminPlatnosci = dokument.DataWystawienia.AddDays(dokument.TerminZaplaty.IloscDni);
-                    DateTime dataPorownania = dokument.DataZaplaty ?? DateTime.Now;
-                    TimeSpan roznica = dataPorownania - terminPlatnosci;
-                    // TimeSpan.Days drops the fractional part. A document issued on day 1 with a
-                    // 14-day term is due on day 15, so paying on day 20 gives 5, while paying on
-                    // day 10 gives -5 and shows 0.
-                    odsetki = roznica.Days;
+                    DateTime dataPorownania = dokument.DataZaplaty ?? DateTime.Today;
+                    // A document issued on day 1 with a 14-day term is due on day 15, so paying on
+                    // day 20 gives 5, while paying on day 10 gives -5 and shows 0. The hours of
+                    // issue and payment do not matter.
+                    odsetki = LiczDniPoTerminie(terminPlatnosci, dataPorownania);
                     if (odsetki >= 0)
                         e.Value = odsetki;
                     else
@@ -68,6 +67,19 @@
                 Dokument dokument = ((HashSet<Dokument>)((GridControl)sender).ItemsSource).ElementAt(e.ListSourceRowIndex);
             }
         }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the compared date.
+        /// The result is negative when the compared date falls before the due date.
+        /// </summary>
+        private static int LiczDniPoTerminie(DateTime terminPlatnosci, DateTime dataPorownania)
+        {
+            // Both values are cut to midnight first. Otherwise a due date that inherits the time of
+            // issue, e.g. 15:30, would lose a day against a payment date stored without a time,
+            // because TimeSpan.Days counts only full 24-hour periods.
+            TimeSpan roznica = dataPorownania.Date - terminPlatnosci.Date;
+            return roznica.Days;
+        }
         #endregion
     }
 }
